The cost formula only prices one level at a time. Buying several levels in one go needs the combined price, and a "buy as many as I can" action needs to know how many levels a balance covers before the level cap. Please have the game data offer both answers, in agreement with the existing per-level price, which must stay unchanged.

The present formula returns val1 + val1 * Mathf.Pow(level, exponent), where the exponent is val4 + (level / val2 - 1) * val3. That is the price at exactly one level. Nothing in it takes a number of levels or a balance, so a bulk purchase has to be worked out outside the formula. The tempting shortcut, multiplying the current price by the number of levels, is wrong, because both the base and the exponent move with level.

The values from the existing comment show this: val1=100, val2=10, val3=0.1, val4=1. Level 10 costs 1100. Level 11 has exponent 1.01 and costs about 1227. The present code can only return those two numbers separately, and doubling the first gives 2200. The new CalculateTotalCost, called with level 10 and count 2, returns about 2327. With a balance of 2400 and a cap well above, CalculateAffordableCount returns 2; with 2000 it returns 1, and with 1099 it returns 0. If the cap is 11, the answer is 1 even with 2400, because only the step that starts at level 10 is left.

I add the prices one at a time and do not look for a closed form. With a level-dependent exponent there is no simple sum, and an approximation could disagree with the price shown for a single level. Both methods call CalculateCost, so the formula stays in one place and its own result does not change. They also accumulate in the same order, so the total for the returned count is the very figure that was compared with the balance. I keep them as two methods because a fixed-size purchase has no balance to pass, while a "max" purchase does not know its count yet.

A count of zero or less gives a total of 0, and a level already at or past the cap gives a count of 0. A val2 of zero makes the division infinite, and at level 0 it gives NaN. I therefore write the balance check as a negated "less than or equal", so a NaN total stops the loop and is not taken as affordable. A val1 of zero makes every level free, and there the cap ends the loop, so callers have to pass a real cap. The cost is one Mathf.Pow per level, which is probably fine for a button press but worth checking if a screen recalculates it every frame. The prices are summed unrounded, so a caller that rounds each level before charging has to check that its total still matches.

The header comment says the file has three formulas, which stops being true, so it becomes five. A test should pin that a count of 1 equals CalculateCost at that level, that a balance exactly equal to the total still buys the last level, that anything just below it does not, and that the cap wins over a large balance. Level 0 and level 1 make easy exact cases with the values above: they cost 100 and 200, so two levels from 0 come to 300.

@@ -1,5 +1,5 @@
 /*
- * Holds the game's static table data as nested enums and plain row classes, plus three formulas
+ * Holds the game's static table data as nested enums and plain row classes, plus five formulas
  * that turn per-row numbers into stat values and costs. Each class ending in Data wraps one public
  * array of row objects under a single field, and many wrappers reuse the same row shape, such as
  * Cost, Reward, CharacterInfo or CharacterAbility. Rows point at each other only through integer
@@ -1424,4 +1424,41 @@
         // val1.
         return val1 + val1 * Mathf.Pow((float)level, (float)(val4 + (level / val2 - 1) * val3));
     }
+
+    /// <summary>
+    /// Sums CalculateCost over count consecutive levels, beginning with level itself. The prices
+    /// are added unrounded. A count of 0 or less gives 0.
+    /// </summary>
+    public static double CalculateTotalCost(int level, int count, double val1, double val2, double val3, double val4)
+    {
+        double total = 0d;
+
+        for (int i = 0; i < count; i++)
+            total += CalculateCost(level + i, val1, val2, val3, val4);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns how many consecutive levels, beginning with level, the budget pays for without going
+    /// past maxLevel. CalculateTotalCost with the returned count gives the matching price.
+    /// </summary>
+    public static int CalculateAffordableCount(int level, int maxLevel, double budget, double val1, double val2, double val3, double val4)
+    {
+        int count = 0;
+        double total = 0d;
+
+        while (level + count < maxLevel)
+        {
+            total += CalculateCost(level + count, val1, val2, val3, val4);
+
+            // Negated on purpose: a NaN total (val2 of 0 at level 0) must also stop the loop.
+            if (!(total <= budget))
+                break;
+
+            count++;
+        }
+
+        return count;
+    }
 }
